Several selection lists can put a "全部" row first when the caller asks for it: supply status, production print type, price type, metering type, loading type, task source, contract template type and contract status. If the dictionary behind one of them also holds an entry with a blank name, that entry still appears beside "全部", so users see an empty choice with no clear meaning. When "全部" is requested, these lists should leave out blank-named entries. Without it, they must return every entry exactly as today. Order, IDs and the "全部" row itself stay unchanged.

The eight builders involved all have the same body. They create an empty list, add a ComboboxDic named "全部" when isAll is true, read a fixed dictionary key through DictComboboxDic, and append everything that comes back with AddRange. Nothing looks at the names between the read and the append, so whatever the dictionary holds ends up in the control.

That is harmless when isAll is false, because the list is then a plain picker and a blank entry can be a legitimate way to say that nothing is chosen. With isAll true the meaning shifts. The "全部" row is already the neutral choice, and a blank entry after it is a second, unlabelled one. A user opening the list sees an empty line and cannot tell whether it means everything, nothing or some unnamed state.

The lists that use an empty ID for the extra row have a sharper form of the problem. If the blank dictionary entry also carries an empty ID, two rows share the same ID. Code that selects a row by ID "" then has two candidates, and which one wins depends on the control. Supply status and contract status use "-1" for the extra row, so they probably avoid that collision, but the empty line is still there.

I take supply status as the first example. Suppose DictComboboxDic("bus_contract_supply_status") returns two items, ID "0" with Name " " and ID "1" with Name "A". Today a call with isAll true gives three rows: "-1" with "全部", then "0" with the single space, then "1" with "A". Under the new code the item "0" is skipped, and the result is "-1" with "全部" followed by "1" with "A".

With the same data and isAll false, the present code returns the items "0" and "1" in that order, and the new code returns those same two items in the same order. The blank-name test is only consulted when isAll is true, so the plain form of each list keeps its blank entry. That matters, because an entry screen may rely on it to show or clear a value.

The rule itself is not new to this class: DicLisProductCancelDisposal applies it to its own list. These eight builders do not. I could repeat a loop and a condition in each of them, but eight copies of the same decision is how they come to differ from one another in the first place. What varies between them is only the dictionary key and the ID of the extra row, so those two values and the isAll flag are enough to describe each list.

So I put the assembly in one private method, ComboboxDicWithAllRow, and let each public builder return its result. The public names, parameters and default values stay where they are, which means existing calls still compile. Keeping the method private also avoids offering other code a second way to build these lists when the named builders are already the entry points.

I considered putting the filter into DictComboboxDic itself, and I reject it. That method has no idea whether a "全部" row is being added, so filtering there would also strip blank entries from lists that never asked for the extra row. The decision belongs where isAll is known.

The ID of the extra row has to be passed explicitly and not unified. It is "-1" for supply status and contract status and an empty string for the other six, and calling code probably compares against those values when it builds a query. Making them consistent might look tidy, but it would silently change what such a comparison sees. Each builder therefore hands over the ID it uses now, and the comments that warn about the difference stay in place.

For the blank test I use string.IsNullOrWhiteSpace. It treats null, an empty string and whitespace alike, and a user sees the same empty line for all three. Calling Trim on the name would throw on a null one, and today's AddRange accepts such an item without complaint, so a bare Trim would turn a cosmetic problem into a failure.

One consequence deserves to be stated plainly. An entry with a blank name and a real ID, like "0" above, can no longer be picked while "全部" is on offer. I think that is right, since nobody can know what the empty line stands for, and an entry that is meant to be searchable needs a name in the dictionary. If a screen binds a stored value to the "全部" form of a list, a record holding that ID would find no matching row; whether any screen does so still has to be checked.

Task source needs particular attention because its isAll defaults to true, so a call without arguments is affected as well, whereas the other seven have to be asked. I leave the default alone, since changing it would remove the "全部" row from callers that count on it, and I extend the comment there to say that blank rows are left out for such a call too.

Order is preserved by construction. The extra row goes in before any dictionary item, so it stays at index 0, and the loop then appends the remaining items in the order DictComboboxDic returned them. The items are the same objects as before, not copies, and the list handed back is still a fresh one that a caller can modify without touching the list that was read. The dictionary is still read once per call.

A test should fix the dictionary contents and pin both modes. With names null, "", " " and "A", isAll true should yield exactly "全部" and "A", and isAll false should yield all four items untouched and in order. It should also check that the first row's ID is "-1" for supply status and contract status and empty for the other six, and that the task source list called with no argument behaves as with isAll true. An empty dictionary with isAll true should give the single "全部" row.

@@ -442,38 +442,42 @@
         //合同供应状态
         public List<ComboboxDic> DicSupplyStatusCombobox(bool isAll = false)
         {
-            List<ComboboxDic> cds = new List<ComboboxDic>();
-
             // With isAll, a first row with ID "-1" and Name "全部" is placed before the dictionary
             // items. Code testing for this row must compare against "-1", whereas the print-type,
             // price-type and several other lists use an empty ID for the same row.
-            if (isAll)
-            {
-                cds.Add(new ComboboxDic { ID = "-1", Name = "全部" });
-            }
-
-            var projectTypes = this.DictComboboxDic("bus_contract_supply_status");
-            // AddRange appends after any placeholder, so when the placeholder exists it is always
-            // at index 0.
-            cds.AddRange(projectTypes);
-
-            return cds;
+            return ComboboxDicWithAllRow("bus_contract_supply_status", "-1", isAll);
         }
 
         //生产任务单打印方式
         public List<ComboboxDic> DicProductAutoPrintTypeCombobox(bool isAll = false)
         {
+            // This placeholder has an empty ID, so reading the selected ID of that row yields "".
+            return ComboboxDicWithAllRow("bus_product_auto_print_type", "", isAll);
+        }
+
+        /// <summary>
+        /// Builds the list for dictKey. With isAll, a "全部" row whose ID is allId goes first and
+        /// dictionary items with a blank Name are left out, the same blank-row rule that
+        /// DicLisProductCancelDisposal applies to its own list. Without isAll, every item is kept.
+        /// </summary>
+        private List<ComboboxDic> ComboboxDicWithAllRow(string dictKey, string allId, bool isAll)
+        {
             List<ComboboxDic> cds = new List<ComboboxDic>();
 
+            // The placeholder is added before any dictionary item, so it is always at index 0.
             if (isAll)
             {
-                // This placeholder has an empty ID, so reading the selected ID of that row yields
-                // "".
-                cds.Add(new ComboboxDic { ID = "", Name = "全部" });
-            }
-
-            var projectTypes = this.DictComboboxDic("bus_product_auto_print_type");
-            cds.AddRange(projectTypes);
+                cds.Add(new ComboboxDic { ID = allId, Name = "全部" });
+            }
+
+            var items = this.DictComboboxDic(dictKey);
+            foreach (var item in items)
+            {
+                // Beside "全部", an unnamed row would be a second neutral choice without a label.
+                if (isAll && string.IsNullOrWhiteSpace(item.Name))
+                    continue;
+                cds.Add(item);
+            }
 
             return cds;
         }
@@ -555,19 +559,8 @@
         /// <returns></returns>
         public List<ComboboxDic> DicPriceTypeCombobox(bool isAll = false)
         {
-            List<ComboboxDic> cds = new List<ComboboxDic>();
-
-            if (isAll)
-            {
-                // Same optional empty-ID placeholder as DicProductAutoPrintTypeCombobox, prepended
-                // before the price-type items.
-                cds.Add(new ComboboxDic { ID = "", Name = "全部" });
-            }
-
-            var projectTypes = this.DictComboboxDic("bus_concrete_contract_pricetype");
-            cds.AddRange(projectTypes);
-
-            return cds;
+            // Same optional empty-ID placeholder as DicProductAutoPrintTypeCombobox.
+            return ComboboxDicWithAllRow("bus_concrete_contract_pricetype", "", isAll);
         }
 
         /// <summary>
@@ -586,19 +579,8 @@
         /// <returns></returns>
         public List<ComboboxDic> DicwWbItemTypeCombobox(bool isAll = false)
         {
-            List<ComboboxDic> cds = new List<ComboboxDic>();
-
-            if (isAll)
-            {
-                // Empty-ID placeholder again, so the "all" choice is distinguished by an empty
-                // string here.
-                cds.Add(new ComboboxDic { ID = "", Name = "全部" });
-            }
-
-            var projectTypes = this.DictComboboxDic("bus_wb_item_type");
-            cds.AddRange(projectTypes);
-
-            return cds;
+            // Empty-ID placeholder again, so the "all" choice is distinguished by an empty string.
+            return ComboboxDicWithAllRow("bus_wb_item_type", "", isAll);
         }
 
         /// <summary>
@@ -617,19 +599,8 @@
         /// <returns></returns>
         public List<ComboboxDic> DicWbProductWeighTypeCombobox(bool isAll = false)
         {
-            List<ComboboxDic> cds = new List<ComboboxDic>();
-
-            if (isAll)
-            {
-                // The load-type list follows the same placeholder-then-AddRange order as the
-                // price-type list.
-                cds.Add(new ComboboxDic { ID = "", Name = "全部" });
-            }
-
-            var projectTypes = this.DictComboboxDic("bus_wb_product_weigh_type");
-            cds.AddRange(projectTypes);
-
-            return cds;
+            // The load-type list uses the same empty-ID placeholder as the price-type list.
+            return ComboboxDicWithAllRow("bus_wb_product_weigh_type", "", isAll);
         }
 
         /// <summary>
@@ -691,17 +662,8 @@
         {
             // isAll defaults to true here, unlike the other builders, so a call with no argument
             // gets the empty-ID "全部" row first.
-            List<ComboboxDic> cds = new List<ComboboxDic>();
-
-            if (isAll)
-            {
-                cds.Add(new ComboboxDic { ID = "", Name = "全部" });
-            }
-
-            var projectTypes = DictComboboxDic("bus_task_add_from");
-            cds.AddRange(projectTypes);
-
-            return cds;
+            // Blank-named rows are left out for such a call as well.
+            return ComboboxDicWithAllRow("bus_task_add_from", "", isAll);
         }
 
         /// <summary>
@@ -1096,18 +1058,8 @@
         /// <returns></returns>
         public List<ComboboxDic> DicBusContractTemplateTypeCombobox(bool isAll = false)
         {
-            List<ComboboxDic> cds = new List<ComboboxDic>();
-
-            if (isAll)
-            {
-                // The template-type placeholder uses an empty ID.
-                cds.Add(new ComboboxDic { ID = "", Name = "全部" });
-            }
-
-            var projectTypes = this.DictComboboxDic("bus_contract_template_type");
-            cds.AddRange(projectTypes);
-
-            return cds; ;
+            // The template-type placeholder uses an empty ID.
+            return ComboboxDicWithAllRow("bus_contract_template_type", "", isAll);
         }
 
         /// <summary>
@@ -1134,19 +1086,9 @@
         /// <returns></returns>
         public List<ComboboxDic> DicBusContractStatusCombobox(bool isAll = false)
         {
-            List<ComboboxDic> cds = new List<ComboboxDic>();
-
-            if (isAll)
-            {
-                // This placeholder uses ID "-1", matching DicSupplyStatusCombobox and not the
-                // empty ID of the template-type list just above.
-                cds.Add(new ComboboxDic { ID = "-1", Name = "全部" });
-            }
-
-            var projectTypes = this.DictComboboxDic("bus_contract_status");
-            cds.AddRange(projectTypes);
-
-            return cds; ;
+            // This placeholder uses ID "-1", matching DicSupplyStatusCombobox and not the empty ID
+            // of the template-type list just above.
+            return ComboboxDicWithAllRow("bus_contract_status", "-1", isAll);
         }
         /// <summary>
         /// 状态信息类型
